Every command in the favourites panel that refills the list also drops the selection. Moving an entry three places therefore means selecting it again after each step, and the list offers no keys for its own commands.

The moved or edited entry should stay selected and in view. After a removal, the user's place should be kept without selecting another entry. Enter should open, F2 edit, Delete remove, and Ctrl+Up and Ctrl+Down move the selected entry. Context menu commands that cannot apply to the current row should be greyed out.

The need starts in FillFavorites. It calls BeginUpdate, clears lstVw.Items and then adds a fresh ListViewItem for each stored row. Selection and focus in a WinForms ListView belong to the items, so both disappear when the items are cleared. Nothing after the loop puts them back, because the method goes straight to EndUpdate. Every command that ends in a refill therefore leaves the user with an unselected list.

This hurts most when reordering. The handlers, UpFavoritesMenu_Click among them, start from GetCurrentUrl, which reads the selected row. Once a move has refilled the list, there is no selected row to read, so the next move has to begin with another click. The list also has only a DoubleClick subscription in its setup, and no key handler that would spare the user a trip to the context menu.

Keyboard commands alone would not solve this. Ctrl+Down would work once, the refill would drop the selection, and the second press would find nothing to move. So I treat keeping the place as the base and put the keys on top of it. The place has to be kept in FillFavorites rather than in each command, because that is where the items are thrown away and rebuilt.

I take two values before Items.Clear runs: the index of the selected row and its URL. The URL is the right thing to search for after a move, since the index is exactly what the move changes. The index is still needed for the case where the URL is no longer in the list. When the index is -1, nothing was selected, and the list is left unselected as it is today. The same check skips an empty list.

Take three favourites A, B and C with B selected, and move B down so that the stored order becomes A, C, B. With the present lines, the list shows A, C, B and SelectedIndices is empty. With the new lines, rowIdx is 1 and rowUrl is B's URL before the clear. RestoreCurrentRow then finds that URL at index 2, selects the row, focuses it and scrolls it into view. Another Ctrl+Down computes 2 + 1, which is not below the item count of 3, so no move is attempted.

Removal needs more care. The obvious behaviour is to select the row that slides into the gap, but a held Delete key repeats KeyDown. If the neighbour were selected each time, one long press could empty the whole list. I therefore give that row the focus only. The arrow keys continue from there, while a repeated Delete finds no selected row to act on.

As an example, take A, B and C again with C selected, and remove C. The remembered index is 2 and two rows remain, so Math.Min(2, 1) gives 1 and B receives the focus without being selected. Today the same removal leaves neither a selection nor a remembered position. If the last remaining favourite is removed, Items.Count is 0 and the restore step is skipped, so there is no access to Items[-1].

For the keys I considered setting Shortcut on the menu items. That would tie the keys to the Enabled state left over from the last time the menu opened, and that state can be stale once the selection has changed. It also offers no Ctrl+arrow values. A KeyDown handler avoids both problems. It compares e.KeyData, so the modifiers must match exactly: Shift+Delete, for instance, falls to the default branch and stays unhandled.

The handler calls the existing click handlers instead of repeating their work, and a KeyEventArgs is a valid EventArgs for them. Enter goes through Favorites_DoubleClick, so opening by key and opening by mouse cannot drift apart. For the recognised keys I set e.Handled, which matters for Ctrl+Up and Ctrl+Down because a ListView otherwise uses them to move the focus on its own.

The subscription belongs inside the existing LoginCount == 1 block. KeyDown carries the same risk as DoubleClick there: a second subscription would run each action twice, and for a move that means two steps for one key press. The comment above the block speaks only of the double-click, so its wording has to widen. The Popup subscription can stand outside the block, because Prepare creates a new ContextMenu right before it.

The menu should agree with the keys, so FavoritesMenu_Popup and the key handler both ask CanMoveCurrent. It returns false without a selection, for a step of -1 on the first row and for a step of 1 on the last row. With a single selected favourite, both move entries are greyed while Edit and Delete stay available. With no selection, all four are greyed. The popup handler addresses the items by index, so those indexes have to match the order in which Prepare adds the entries, which is worth checking in review.

A few cases stay simple on purpose. If several rows are selected, only the first comes back, since GetCurrentIndex takes SelectedIndices[0]. If two rows hold the same URL, the first match is selected; URLs are probably unique among favourites, so I do not add a tie-break. When a favourite is added while another row is selected, that row keeps the selection and the new one does not take it.

Nothing changes for callers. The presentation context constructs the broker, calls Prepare and disposes it, and all three calls keep their signatures. FillFavorites keeps its signature too. One thing still has to be checked on the running form: if the main form defines an AcceptButton, WinForms gives Enter to that button first, and the list would not receive the key.

Tests should pin down the restore rules first: a moved row is selected at its new index, a removed last row leaves the focus on the new last row with nothing selected, and a refill without a selection still ends without one. Next come the limits of CanMoveCurrent on the first, last and only row. The list needs a created window handle in these tests, because focus is a state of the native control. Finally, one press of Ctrl+Down after a second login should move the entry by a single step.

@@ -4,9 +4,9 @@
  * make later calls skip all of this. AddFavorite, RemoveFavorite and UpdateFavorite send the
  * request either to the remote web service, with a compressed reply and the passivated session, or
  * to the local boundary broker. They activate the returned set and check it for errors. On success
- * they move its BrabevexFavorite table into the stored table and refill the list. Menu and
- * double-click handlers read the selected row, whose hidden first column holds the URL and whose
- * second holds the label.
+ * they move its BrabevexFavorite table into the stored table and refill the list, which keeps the
+ * user's place in it. Menu, keyboard and double-click handlers read the selected row, whose hidden
+ * first column holds the URL and whose second holds the label.
  */
 using System;
 using System.Data;
@@ -97,12 +97,13 @@
 				lstVw.ForeColor = brabevexThread.Presentation.MainLabelForeColor;
 				lstVw.Size = new Size(brabevexThread.Presentation.MainForm.BrabevexTaskPanel.Size.Width - 10, brabevexThread.Presentation.MainFavoritesTaskGroupHeight - 10);
 
-				// Hooking the handler only when LoginCount is 1 keeps a later run of this setup
-				// from adding a second subscription, which would run the double-click action
-				// twice.
+				// Hooking the handlers only when LoginCount is 1 keeps a later run of this setup
+				// from adding a second subscription, which would run every double-click or key
+				// action twice.
 				if (brabevexThread.Presentation.LoginCount == 1)
 				{
 					lstVw.DoubleClick += new EventHandler(Favorites_DoubleClick);
+					lstVw.KeyDown += new KeyEventHandler(Favorites_KeyDown);
 				}
 
 				// The first column has width 0, so the URL it holds stays hidden; the second, 30
@@ -129,6 +130,7 @@
 
 				ctxMn = new ContextMenu();
 				lstVw.ContextMenu = ctxMn;
+				ctxMn.Popup += new EventHandler(FavoritesMenu_Popup);
 
 				upMi = new MenuItem();
 				// Removing "&" drops mnemonic markers from the localized text, so "&Up" shows as
@@ -260,13 +262,16 @@
 
 		/// <summary>
 		/// Rebuilds the whole list from the stored table in row order. BeginUpdate and EndUpdate
-		/// keep the list from redrawing for each row.
+		/// keep the list from redrawing for each row. The user's place is restored afterwards.
 		/// </summary>
 		internal void FillFavorites()
 		{
 			ListView		lstVw = brabevexThread.Presentation.MainForm.FavoritesCtrl;
 			ListViewItem	lstVwItm;
 			string[]		lstVwSubItm;
+			// Clearing the items drops the selection, so it is read before that.
+			int				rowIdx = GetCurrentIndex();
+			string			rowUrl = GetCurrentUrl();
 
 			lstVw.BeginUpdate();
 
@@ -285,6 +290,11 @@
 			}
 
 			lstVw.EndUpdate();
+
+			if (rowIdx >= 0 && lstVw.Items.Count > 0)
+			{
+				RestoreCurrentRow(rowUrl, rowIdx);
+			}
 		}
 
 		/// <summary>
@@ -351,6 +361,56 @@
 				favFrm.ShowDialog();
 				favFrm.Dispose(); favFrm = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs the list commands from the keyboard through the same handlers as the mouse. Keys
+		/// not named here keep their normal effect in the list.
+		/// </summary>
+		void Favorites_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					Favorites_DoubleClick(sender, e);
+					break;
+				case Keys.F2:
+					EditFavoritesMenu_Click(sender, e);
+					break;
+				case Keys.Delete:
+					RemoveFavoritesMenu_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					if (CanMoveCurrent(-1))
+					{
+						UpFavoritesMenu_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (CanMoveCurrent(1))
+					{
+						DownFavoritesMenu_Click(sender, e);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Greys out the commands that cannot apply to the current row. The indexes follow the
+		/// order in which Prepare adds the items: Up, Down, Edit, Delete.
+		/// </summary>
+		void FavoritesMenu_Popup(object sender, EventArgs e)
+		{
+			ContextMenu	ctxMn = (ContextMenu) sender;
+			bool		hasRow = GetCurrentIndex() >= 0;
+
+			ctxMn.MenuItems[0].Enabled = CanMoveCurrent(-1);
+			ctxMn.MenuItems[1].Enabled = CanMoveCurrent(1);
+			ctxMn.MenuItems[2].Enabled = hasRow;
+			ctxMn.MenuItems[3].Enabled = hasRow;
 		}
 
 		void UpFavoritesMenu_Click(object sender, EventArgs e)
@@ -509,6 +569,44 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Selects the row with the given URL again after a refill. When that row is gone, the row
+		/// now in its place only gets the focus, so that a Delete key still held down does not
+		/// remove it as well. The list must not be empty.
+		/// </summary>
+		void RestoreCurrentRow(string url, int index)
+		{
+			ListView		lstVw = brabevexThread.Presentation.MainForm.FavoritesCtrl;
+			ListViewItem	current = lstVw.Items[Math.Min(index, lstVw.Items.Count - 1)];
+
+			foreach (ListViewItem itm in lstVw.Items)
+			{
+				if (itm.SubItems[0].Text == url)
+				{
+					current = itm;
+					current.Selected = true;
+					break;
+				}
+			}
+			current.Focused = true;
+			current.EnsureVisible();
+		}
+
+		bool CanMoveCurrent(int step)
+		{
+			int		index = GetCurrentIndex();
+			int		count = brabevexThread.Presentation.MainForm.FavoritesCtrl.Items.Count;
+
+			return index >= 0 && index + step >= 0 && index + step < count;
+		}
+
+		int GetCurrentIndex()
+		{
+			ListView		lstVw = brabevexThread.Presentation.MainForm.FavoritesCtrl;
+			// -1 stands for no selection.
+			return lstVw.SelectedIndices.Count > 0 ? lstVw.SelectedIndices[0] : -1;
+		}
+
 		string GetCurrentUrl()
 		{
 			string url;
